The case-filing supervision report ends with approvals from the handler, the department head and the deputy chief. A deputy chief's opinion can send the report on to the chief procurator (检察长), yet the printed report has no place for that last decision. Let a caller ask for a chief procurator's opinion, name and date after the deputy chief's, laid out like the blocks above. It must work with those entries still empty, so the report can be printed before the chief has decided, and it should not be split between its parts by a page break. Reports that do not ask for it must stay as they are.

The report knows exactly three levels of approval. The class comment says that the dates come from ApprovalDates at index 0, 1 and 2, for the handler, the department head and the deputy chief, and the array is created with three entries. After the third date goes in, the progress value goes to 100 and the display thread is stopped. Nothing can follow the deputy chief.

That is a real gap for this document, because the deputy chief is not always the last to decide. I know that the program passes a deputy chief's opinion reading 拟同意，报检察长审批, which agrees provisionally and refers the matter to the chief procurator. A report carrying that sentence announces a further approval and then gives it nowhere to go. The decision has to be added by hand in Word or kept on another sheet.

So I want a fourth block with the same four parts as the others: a label, an opinion, a name and a date. It belongs directly after the deputy chief's date and before the progress value reaches 100, so that 100 still means that all the text is written.

The first question is how the block gets switched on. I could infer it from the chief's opinion, name or date being filled in, but that fails in the most natural case. When the deputy chief has just referred the report upward, the chief has not written anything yet, and that is when somebody prints the report for a decision. An explicit boolean, IncludeChiefProcurator, covers both the blank form and the completed one. Its price is that a caller who fills in the chief's text without setting it gets no block, so the field comment has to say so plainly.

A bool field is false unless somebody sets it, but I also assign it in the constructor, next to the other starting values. Existing callers never mention it, so for them the condition is false, no further paragraph is created, and the code goes from the third date straight to progress 100 as it does now.

The second question is where the date lives. Growing ApprovalDates to four entries looks tidy, but it is a public field, and a caller may well assign a three-element array of its own. Reading index 3 from such an array would throw, and the length of the default array would change for anyone who looks at it. A separate string, ChiefProcuratorDate, leaves the array's meaning alone. The cost is a small asymmetry, which I note beside the array so that nobody looks for the fourth date there.

The name, the opinion and the date all start as empty strings, in line with how the constructor treats DeputyProcuratorOpinion. With the option on and nothing else filled in, the block has its label followed by an empty opinion paragraph, an empty name paragraph and an empty date paragraph. I do not invent underscores or a date template for signing; empty values stay empty, and a caller who wants such text can pass it.

For layout I follow the indents already in use. The opinion labels sit at -1 characters, opinion text at 1, the names after the handler's at 25, and dates at 23. Only the handler's name has a prefix, 承办人：, and the others are written bare, so the chief's name is bare too. The typeface and size are 宋体 at 14, set on each paragraph as is done elsewhere.

Take a concrete case: the third date is 2024年5月3日, the chief's opinion is 同意 and the chief's date is 2024年5月6日. Today the report ends at 2024年5月3日, since there is nothing to receive the other two values. With the option on, that date is followed by 检察长意见： at indent -1, 同意 at 1, the name at 25 and 2024年5月6日 at 23, and only then does progress go to 100. With the option off and the same values set, the report still ends at 2024年5月3日.

A fourth block makes the report longer, so it is the part most likely to meet the bottom of a page. A chief's name and date alone on a fresh sheet, away from the opinion they confirm, would be poor in a filed document. Word has a paragraph setting for this, KeepWithNext, which I turn on for the label, the opinion and the name. The interop property is an integer, so on is -1 and off is 0. The date paragraph has to turn it off explicitly, because a paragraph made by InsertParagraphAfter takes over the formatting of the one before it.

This setting has a limit. It ties the end of one paragraph to the start of the next, so an opinion too long for the rest of the page can still break within its own text. That is acceptable, since what I want to avoid is the parts being separated from each other. I leave the three existing blocks without the setting, because giving it to them could move page breaks in reports that never asked for anything new.

I considered a shared helper that writes any approval block and would replace the repeated paragraphs. It is tempting, but the existing blocks are not quite uniform: the handler's name has its prefix and a 23.5 indent where the others use 25. Moving them into one method would put the output of every report at risk for the sake of an optional addition. Four more paragraphs, numbered on from p15 in the same manner, are longer but touch nothing that works.

Several comments would become false or misleading and need to move along. The class comment has to mention the optional block. The remark about three opinion labels should speak of every block, the remark on bare names should include the chief, and the one about names in the last two blocks should cover every block after the handler's. These comments are what explain the indents to the next reader, so leaving them behind would do harm.

A test should pin down three things. With the option off, the paragraph texts are the same whether or not the chief's fields are filled. With it on and filled, the label, opinion, name and date come in that order after the third date. With it on and empty, the label still appears and nothing throws. If the test can reach the Word document, it is also worth checking that KeepWithNext is set on the first three new paragraphs and cleared on the last.

@@ -3,8 +3,10 @@
  * liantoword, then print, save or quit sequence as the other two classes. After the heading, title
  * and body paragraphs, liantoword adds three approval blocks, one each for the handler, department
  * head and deputy chief. Each block is a label, an opinion, a name and a date taken from
- * ApprovalDates at index 0, 1 and 2. All methods share wordApp, wordDoc and the Missing
- * placeholder. savetofile relies on strFileName from liantoword, and savetofile or quit ends Word.
+ * ApprovalDates at index 0, 1 and 2. When IncludeChiefProcurator is set, a fourth block of the same
+ * shape follows for the chief, with its date taken from ChiefProcuratorDate. All methods share
+ * wordApp, wordDoc and the Missing placeholder. savetofile relies on strFileName from liantoword,
+ * and savetofile or quit ends Word.
  */
 using System;
 using Microsoft.Office.Interop.Word;//添加word引用
@@ -38,9 +40,30 @@
         /// <summary>
         /// Holds the three approval dates, read at index 0 (handler), 1 (department head) and 2
         /// (deputy chief). The constructor gives these entries no value, so callers are expected to
-        /// fill all three before liantoword.
+        /// fill all three before liantoword. The chief's date is not kept here but in
+        /// ChiefProcuratorDate.
         /// </summary>
         public string[] ApprovalDates=new string[3];
+        /// <summary>
+        /// Set to true before liantoword to add the chief's approval block after the deputy chief's.
+        /// It is false by default, and the three chief fields below are then ignored even when they
+        /// are filled in.
+        /// </summary>
+        public bool IncludeChiefProcurator;
+        /// <summary>
+        /// Name written in the chief's block. It may stay empty when the report is printed before
+        /// the chief has decided.
+        /// </summary>
+        public string ChiefProcuratorName;
+        /// <summary>
+        /// Opinion written in the chief's block, which may also stay empty.
+        /// </summary>
+        public string ChiefProcuratorOpinion;
+        /// <summary>
+        /// Date written in the chief's block. It is separate from ApprovalDates, so arrays of three
+        /// entries assigned by callers remain valid.
+        /// </summary>
+        public string ChiefProcuratorDate;
         /// <summary>
         /// word操作类构造器，负责添加文档并定义部分文档属性
         /// </summary>
@@ -60,6 +83,11 @@
             HandlerOpinion = "";
             DeptHeadOpinion = "";
             DeputyProcuratorOpinion = "";
+            // The chief's block is optional and starts switched off and blank.
+            IncludeChiefProcurator = false;
+            ChiefProcuratorName = "";
+            ChiefProcuratorOpinion = "";
+            ChiefProcuratorDate = "";
         }
         public string filename
         {
@@ -136,7 +164,7 @@
 
             pubfun.CurrentProgressForm.ProgressValue = 65;
 
-            // The three opinion labels use a -1 character first-line indent, which sets them one
+            // The opinion labels of all blocks use a -1 character first-line indent, which sets them one
             // character left of the paragraph's left indent.
             Paragraph p4 = wordDoc.Paragraphs.Add(ref Nothing);
             p4.Range.Text = "承办人意见：";
@@ -159,8 +187,8 @@
             pubfun.CurrentProgressForm.ProgressValue = 75;
 
             Paragraph p6 = wordDoc.Paragraphs.Add(ref Nothing);
-            // Only the handler's name carries a label prefix. The department head and deputy chief
-            // names below are written bare.
+            // Only the handler's name carries a label prefix. The department head, deputy chief and
+            // optional chief names below are written bare.
             p6.Range.Text = "承办人："+HandlerName;
             p6.Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
             p6.Range.Font.Name = "宋体";
@@ -202,8 +230,8 @@
             p10.Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
             p10.Range.Font.Name = "宋体";
             p10.Range.Font.Size = 14;
-            // Names in the last two blocks use a 25-character indent, two characters past their
-            // dates at 23.
+            // Names in every block after the handler's use a 25-character indent, two characters
+            // past their dates at 23.
             p10.Format.CharacterUnitFirstLineIndent = 25;
             p10.Range.InsertParagraphAfter();
 
@@ -250,6 +278,51 @@
             p15.Range.Font.Size = 14;
             p15.Format.CharacterUnitFirstLineIndent = 23;
             p15.Range.InsertParagraphAfter();
+
+            // Optional fourth block for reports that the deputy chief refers to the chief. Empty
+            // fields give empty paragraphs, so the block can be printed before the decision.
+            if (IncludeChiefProcurator)
+            {
+                Paragraph p16 = wordDoc.Paragraphs.Add(ref Nothing);
+                p16.Range.Text = "检察长意见：";
+                p16.Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
+                p16.Range.Font.Name = "宋体";
+                p16.Range.Font.Size = 14;
+                p16.Format.CharacterUnitFirstLineIndent = -1;
+                // -1 is true for Word. The label, opinion and name each stay with the paragraph
+                // after them, so a page break does not separate the parts of this block.
+                p16.Format.KeepWithNext = -1;
+                p16.Range.InsertParagraphAfter();
+
+                Paragraph p17 = wordDoc.Paragraphs.Add(ref Nothing);
+                p17.Range.Text = ChiefProcuratorOpinion;
+                p17.Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
+                p17.Range.Font.Name = "宋体";
+                p17.Range.Font.Size = 14;
+                p17.Format.CharacterUnitFirstLineIndent = 1;
+                p17.Format.KeepWithNext = -1;
+                p17.Range.InsertParagraphAfter();
+
+                Paragraph p18 = wordDoc.Paragraphs.Add(ref Nothing);
+                p18.Range.Text = ChiefProcuratorName;
+                p18.Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
+                p18.Range.Font.Name = "宋体";
+                p18.Range.Font.Size = 14;
+                p18.Format.CharacterUnitFirstLineIndent = 25;
+                p18.Format.KeepWithNext = -1;
+                p18.Range.InsertParagraphAfter();
+
+                Paragraph p19 = wordDoc.Paragraphs.Add(ref Nothing);
+                // The chief's date has its own field and is not part of ApprovalDates.
+                p19.Range.Text = ChiefProcuratorDate;
+                p19.Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
+                p19.Range.Font.Name = "宋体";
+                p19.Range.Font.Size = 14;
+                p19.Format.CharacterUnitFirstLineIndent = 23;
+                // Cleared here because a new paragraph takes over the setting of the one before.
+                p19.Format.KeepWithNext = 0;
+                p19.Range.InsertParagraphAfter();
+            }
 
             pubfun.CurrentProgressForm.ProgressValue = 100;
 
